When a video has to be downloaded before it plays, the caller cannot tell how far the download has got. The progress reports from the download handler are received and then dropped. Callers need those reports so they can show a loading indicator instead of a blank screen.

On the non-package path for Android and iOS, StartDownload2 registers Progress1, Total and Complete with the download handler. Complete sets isDownMovie so that Update can load the file. Progress1 has an empty body, though, so every progress value the handler sends is lost inside the class. The only callbacks a caller gets are onMovieComplete and onMovieEnd, and both fire only after the file is ready. During a download of unknown length the panel has nothing to show.

I want to keep the pattern the class already uses: a nested delegate type and a public field of that type. I will add OnMovieDownloadProgress taking a float, with a public field onMovieDownloadProgress, and Progress1 will forward its value when the field is set. I considered adding another optional parameter to InitPlayMovie next to _onMovieComplete and _onMovieEnd. I left it out because every existing call passes positional arguments and a trailing callback, and a plain field is enough. A caller assigns it before calling InitPlayMovie. Because the field is separate from InitPlayMovie, it keeps its value across calls, much like the other callbacks do when null is passed. I am also not changing Total or Complete. Complete already leads to onMovieComplete through Update, and using the total length would need its own reset in InitPlayMovie.

The value is passed through exactly as the download handler reports it. Its scale probably runs from 0 to 1, but that still has to be checked in the handler, so I won't rescale it. Nothing is reported in three cases: when the video streams (the editor or _packagePath true), when the mp4 already exists on disk, or when the handler could not be created. A caller should treat the callback as optional. A test should check three things. While a download runs, the callback receives each value that Progress1 gets. With no field set, Progress1 does nothing. The existing callers, which all pass true for _packagePath, see no difference.

Take a handler that reports 0.5f during a download. Today Progress1(0.5f) returns and nothing happens. With the field set, the caller's method receives 0.5f. With the field left null, behaviour is the same as today.

@@ -137,6 +137,12 @@
     }
     void Progress1(float progress)
     {
+        // Passed on as the download handler reports it; nothing is reported for streamed or
+        // already-downloaded videos.
+        if (onMovieDownloadProgress != null)
+        {
+            onMovieDownloadProgress(progress);
+        }
     }
     public int playMovieState = PM_STATE_0;
     void Update()
@@ -188,4 +194,9 @@
     /// 播放视频完毕后
     /// </summary>
     public delegate void OnMovieEnd();
+    /// <summary>
+    /// 下载视频进度
+    /// </summary>
+    public delegate void OnMovieDownloadProgress(float progress);
+    public OnMovieDownloadProgress onMovieDownloadProgress;
 }
